The call-up panel's countdown shows only a bare number such as "12s", so players cannot tell what happens when it runs out. It should say, in Chinese, that the panel closes automatically, with the seconds in red for the last five, so the dismissal is no surprise.

The countdown label gets its text in two spots: once when StartCountDown begins, from countDownTime, and again on each tick, from time. Both use the same "{0}s" format, so the player sees a number with a unit and nothing else. Nothing says what the number leads to, and a tick at 2 looks exactly like a tick at 20. Since reaching zero probably closes the panel, as the comment about the final tick suggests, the label should say so and draw the eye near the end.

I want one method, ShowRemainingTime, that builds the text for both spots, so the opening text and the ticks cannot drift apart. For the red I prefer a rich text tag around the seconds over setting the label's colour. A changed colour would have to be remembered and put back when the countdown starts again, whereas a tag lives only in the string. The tag needs rich text enabled on the label, so StartCountDown switches it on before the first text is written instead of trusting the prefab.

With time at 12 the label reads "12s" today and will read "12s后自动关闭" in the label's own colour. With time at 5 it reads "5s" today; the new string is "<color=#FF0000>5s</color>后自动关闭", which renders as the same sentence with a red "5s". The threshold is inclusive, so 6 stays plain and 5 is the first red value. At zero the existing branch still replaces the text with string.Empty right after it is written, so the sentence does not linger there. The check for an inactive label stays around the tick as it is.

The new sentence is wider than the bare number, so the label's width in the prefab still has to be checked for wrapping or clipping. The room list instantiates this panel and calls Show on it, and neither step needs to change. A test should pin the text at 6 and at 5, and confirm that starting a fresh countdown after a red tick gives an untagged text again.

@@ -48,9 +48,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player when the panel closes by itself; the last seconds are shown in red.
+    /// </summary>
+    private void ShowRemainingTime(int time)
+    {
+        const int urgentTime = 5;
+        string seconds = string.Format("{0}s", time);
+        if (time <= urgentTime)
+        {
+            // A tag leaves the label's own colour alone, so a new countdown starts out normal.
+            seconds = string.Format("<color=#FF0000>{0}</color>", seconds);
+        }
+        subTitle.text = string.Format("{0}后自动关闭", seconds);
+    }
+
     public void StartCountDown(string key)
     {
-        subTitle.text = string.Format("{0}s", countDownTime);
+        subTitle.supportRichText = true;
+        ShowRemainingTime(countDownTime);
         GameTimer.Execute(key, countDownTime, (int time) =>
         {
             // Each tick is run on the main thread through Loom before any UI is touched.
@@ -60,7 +76,7 @@
                 // tick does not dismiss the panel.
                 if (subTitle != null && subTitle.isActiveAndEnabled)
                 {
-                    subTitle.text = string.Format("{0}s", time.ToString());
+                    ShowRemainingTime(time);
                     if (time <= 0)
                     {
                         subTitle.text = string.Empty;
